The stored forge attempt treats its parts unevenly. An NPC result can be asked for, but a weapon result cannot, so calling code has to fetch the weapon ID and know which numbers mean nothing. There is also no single question that tells whether any NPC, race or weapon result is still waiting. Dropping just one of them means writing a magic -1 as its ID. Please let callers check for a weapon result, check for any result at all, and discard the NPC, race or weapon result alone, leaving the rest stored. Existing calls must behave as they do today.

The class keeps one forge attempt in PlayerPrefs, and its NPC part already has a proper question to ask: HasNpcResult looks for the FORGE_NPC_ID key and also refuses the IDs -1 and 0. The weapon part has only GetWeaponID, which hands back whatever PlayerPrefsHelper.GetInt finds under FORGE_WEAPON, and a setter beside it. Whoever wants to know whether a weapon is waiting must know the empty values himself.

That knowledge has already leaked out. TownStage compares GetWeaponID() with 0 and needs a comment to say that 0 is the invalid weapon ID, and it drops the other two parts with SetNpcID(-1) and SetRaceID(-1). Those numbers are rules of this storage, so the class that owns the keys should answer the question and do the dropping. The callers may move over later; nothing forces them to, because the getters and setters keep their signatures and bodies.

For the weapon I want the stricter of the possible rules. HasWeaponResult requires the key to exist and the ID to be neither -1 nor 0. Zero is what the town code already treats as invalid, and -1 is the value the program writes when it discards an NPC or a race, so someone will sooner or later use it for a weapon as well. Accepting it would be a trap, since the weapon ID is cast to uint on its way into a request.

Take a stored weapon ID of -1, assuming the helper returns what was stored. Today the only check available to a caller is the comparison with 0, which does not catch it, and the cast turns it into 4294967295. With the new question the answer is false and no request needs to be built. With a stored ID of 12 the comparison with 0 lets it through and HasWeaponResult returns true, so ordinary data is judged the same both ways. With no FORGE_WEAPON key at all, HasWeaponResult is false before the ID even matters.

HasResult then combines the three existing or new questions rather than looking at keys itself. The rules are not identical: a race ID of 0 is a real result, whereas 0 means nothing for an NPC or a weapon. If I folded them into one shared test on the ID, I would either lose race 0 or start accepting NPC 0. Calling the three methods keeps each rule in one place, and I put the difference in the summary because it is easy to trip over.

To discard one part I delete its key instead of writing -1 for the caller. SetNpcID goes through PlayerPrefsHelper.AddValue, and that name leaves it open whether the helper overwrites or sums; the callers that pass -1 evidently count on overwriting, but a clearing method has no reason to lean on it. Deleting leaves the part absent, which the key test in HasNpcResult already understands, and the next set starts from nothing. Each of the new methods calls PlayerPrefs.Save afterwards, so that a discarded result does not come back if the game is killed shortly after.

There is one visible difference between the two ways of discarding. After SetNpcID(-1), GetNpcID presumably gives -1; after ClearNpcResult it gives whatever the helper returns for a missing key, probably 0. Both count as no NPC result. A caller that still copies the ID into a request after dropping it would send the other number, though, so I leave the existing SetNpcID(-1) calls alone and do not redefine what -1 does in the setters. That swap has to be checked against the server side first.

The other option would be a parameter on ClearResult that says which part to wipe. I decide against it because ClearResult stands for the whole attempt, with only the encode marker and the tutorial flag kept, and a partial mode would blur that. Separate methods also make the scope readable at the call. They remove the ID and nothing else: materials, morale, attributes, perfection values and the friend visit belong to the attempt as a whole, and another part may still need them. The header comment should say so, since it is where ClearResult is described.

No key, stored format or default changes, so saved data from before reads exactly as it did. The new methods only test for, read or delete keys the class already uses, and they need nothing beyond PlayerPrefs and the methods beside them.

A test should pin the weapon rule with a missing key, 0, -1 and a positive ID. It should show that HasResult is false on an empty store, true with only a race ID of 0, and true with only a weapon. Then, with all three parts and some morale stored, clearing the NPC must make HasNpcResult false while the race, the weapon and the morale still read back as before, with the same check repeated for the race and the weapon. Clearing a part that was never stored should simply do nothing.

@@ -4,7 +4,8 @@
  * state lives in PlayerPrefs rather than in fields, so every instance sees the same data. Getters
  * for the comma-joined array keys decode through QuamezoHelper.Pref when
  * Main.ENABLE_FORGE_PREF_ENCODE is set. ClearResult wipes the attempt but keeps the encode marker
- * and the tutorial flag.
+ * and the tutorial flag. ClearNpcResult, ClearRaceResult and ClearWeaponResult each drop the ID of
+ * one part only and leave the rest of the attempt stored.
  */
 using UnityEngine;
 //============================================
@@ -52,6 +53,22 @@
     //NPC
     //============================================
 
+    /// <summary>
+    /// True while an NPC, race or weapon result is still stored. Each part keeps its own rule for
+    /// the IDs that mean nothing: -1 for all three, and 0 as well for NPC and weapon.
+    /// </summary>
+    public bool HasResult()
+    {
+        if (HasNpcResult()
+            || HasRaceResult()
+            || HasWeaponResult())
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool HasNpcResult()
     {
         // A present key is not enough: IDs -1 and 0 both mean no NPC result.
@@ -93,6 +110,15 @@
         PlayerPrefsHelper.AddValue("FORGE_NPC_ID", nValue);
     }
 
+    /// <summary>
+    /// Drops the NPC result only; materials, morale and the other parts stay stored.
+    /// </summary>
+    public void ClearNpcResult()
+    {
+        PlayerPrefs.DeleteKey("FORGE_NPC_ID");
+        PlayerPrefs.Save();
+    }
+
     //============================================
     //种族强化
     //============================================
@@ -119,6 +145,15 @@
         return PlayerPrefsHelper.GetInt("FORGE_RACE_ID");
     }
 
+    /// <summary>
+    /// Drops the race result only; the friend visit and the other parts stay stored.
+    /// </summary>
+    public void ClearRaceResult()
+    {
+        PlayerPrefs.DeleteKey("FORGE_RACE_ID");
+        PlayerPrefs.Save();
+    }
+
     public void SetIsVisit(bool bValue)
     {
         PlayerPrefsHelper.SetBool("IS_VISIT_FORGE", bValue);
@@ -142,6 +177,28 @@
     //============================================
     //武器锻造
     //============================================
+
+    public bool HasWeaponResult()
+    {
+        // As with the NPC, IDs -1 and 0 both mean no weapon result.
+        if (PlayerPrefs.HasKey("FORGE_WEAPON")
+            && GetWeaponID() != -1
+            && GetWeaponID() != 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the weapon result only; materials, attributes and the other parts stay stored.
+    /// </summary>
+    public void ClearWeaponResult()
+    {
+        PlayerPrefs.DeleteKey("FORGE_WEAPON");
+        PlayerPrefs.Save();
+    }
 
     public int GetWeaponID()
     {
